The pen reports a numeric battery level and a charging status, but the window only swaps the battery picture. Users cannot see the actual percentage or whether the pen is charging. Hovering the battery icon should show the reported level and status. After a disconnect it should not keep showing an old reading.

Today NotifyUserBatteryLevel takes three arguments: batteryLevel, batteryStatus and batteryImg. Only the image string is used. The dispatched lambda builds a BitmapImage from batteryImg and assigns it to battery.Source, and the level and status are thrown away. The pen side calls this method with all three values after a battery read. So the information already reaches the window and is simply never shown. The picture alone is a coarse signal, and users cannot tell 55% from 70%.

A tooltip on the existing battery image is the least intrusive place for the detail. It needs no new control, so no markup change, and it can be set in the same Dispatcher.Invoke call that already updates battery.Source. That keeps the image and the text in step, and on the UI thread. I considered writing the level into one of the colour text boxes, but those belong to ShowAllColorValue and are rewritten on every colour notice that brings a new colour. I put the text formatting in a small private helper next to NotifyUserBatteryLevel, so the lambda stays a one-liner. batteryStatus is concatenated directly, so it shows its enum name and I don't need to know its members.

batteryLevel is probably a percentage, but nothing in this method guarantees that. A negative or oversized value printed as "−1%" or "250%" would be misleading. So a level outside 0..100 shows as "unknown", and the status is still shown. For example, with a level of 80 the tooltip reads "Battery : 80% (" followed by the status name and ")". With a level of -1 it reads "Battery : unknown (" followed by the status name and ")". Today both cases show nothing on hover.

The other place that matters is UpdateStatus. On the transition to Disconnected it sets battery.Visibility to Hidden. On the next transition to Connected it makes the image visible again and calls coreColorPen.ReadBattery. Until that read comes back through NotifyUserBatteryLevel, the battery image would still carry the previous session's tooltip. So the Disconnected branch also sets battery.ToolTip to null. This runs only on an actual transition because of the previousBtStatus guard, and UpdateStatus already runs inside the dispatcher call from NotifyUserWithMessage, so touching the control there is safe. A reconnected pen then shows no tooltip until a fresh level arrives. I leave the stale image itself as it is, because that is existing behaviour outside this request.

Callers keep the same signatures and still see the same image updates, and the Connected branch is unchanged. A test should check three things. Levels 0 and 100 are shown as percentages, while -1 and 101 show "unknown". The status name appears in both forms. After a Disconnected state change, the battery tooltip is null until the next NotifyUserBatteryLevel call.

@@ -252,6 +252,10 @@
 					
 						// Hidden keeps the battery image's layout space while it is invisible.
 						battery.Visibility = System.Windows.Visibility.Hidden;
+
+						// Drop the last reading so a reconnect does not show a stale level before
+						// the next battery report arrives.
+						battery.ToolTip = null;
 					}
                     break;
                 // The remaining states leave previousBtStatus unchanged. For example, a Connected
@@ -272,7 +276,24 @@
                 // batteryImg must be a valid relative or absolute URI string; a malformed one
                 // throws UriFormatException inside the dispatched call.
                 battery.Source = new BitmapImage(new Uri(batteryImg, UriKind.RelativeOrAbsolute));
+
+                // Show the reported level and status when the user hovers the battery image.
+                battery.ToolTip = BuildBatteryToolTip(batteryLevel, batteryStatus);
             }));
+        }
+
+        /// <summary>
+        /// Text for the battery tooltip; a level outside 0..100 is shown as unknown rather than
+        /// as a percentage.
+        /// </summary>
+        private string BuildBatteryToolTip(int batteryLevel, BatteryStatus batteryStatus)
+        {
+            if (batteryLevel < 0 || batteryLevel > 100)
+            {
+                return "Battery : unknown (" + batteryStatus + ")";
+            }
+
+            return "Battery : " + batteryLevel + "% (" + batteryStatus + ")";
         }
 
         public void ShowAllColorValue(int iR, int iG, int iB)
